Reading the X and Y statistics of a point set is needlessly slow on large sets. Each bound and mean walks all the points by itself, and each variance walks them again while fetching the mean for every point. Callers usually want several of these together, so the bounds, means and variances of both axes should take as few walks as possible.

Values, laziness and the exception on an empty set should stay, apart from last-digit rounding in the variances. It is acceptable that statistics gathered together reflect the points at the first read of any of them.

The present properties MinX, MaxX, MinY, MaxY, MeanX and MeanY each hold their own LINQ call over PointRecords behind a nullable field. The caching works, so a second read of the same property is cheap. The cost lies in the first reads: a caller who wants the bounding box enumerates the points four times, and one who also wants the centre enumerates them six times. Each walk goes through an enumerator and a delegate call per point, only to pick out one coordinate.

The variances add to this. VarianceX averages Math.Pow(rc.X - MeanX, 2), and MeanX sits inside the lambda, so the property and its null check run once for every point although the value cannot change during the walk. Math.Pow is also a general power routine used for a plain square. VarianceY does the same on its own walk, so reading all eight values from a fresh set costs eight full enumerations.

The six bounds and means need nothing but the current point and some running totals, so one loop can produce them all. I put that loop in a private method, ScanXY, which returns at once if its results are already stored, and each of the six properties calls it before returning its field. The variances need the means first, so they get a second loop, ScanVariances, which reads MeanX and MeanY into locals before it starts. The eight values then cost two enumerations.

I consider folding the variances into the first loop with a running update formula. That would save one more walk, but it accumulates the numbers in a different way and would shift results more than rounding in the square does. It would also charge everyone who only wants a bounding box for work they do not need. Keeping a separate second loop preserves the definition as it stands: the population average of squared distances from the stored mean. Hoisting the mean out of the lambda alone would be smaller still, but it would leave the repeated walks, which are the larger part of the problem.

Take the two points (1, 5) and (3, 9). Today MinX gives 1, MaxX 3, MinY 5, MaxY 9, MeanX 2 and MeanY 7, after six walks; VarianceX gives 1 and VarianceY gives 4, after two more. With the new loops the first read of MinX fills all six fields with those same numbers: the sums are 4 and 14, divided by a count of 2. The first read of either variance then sums squares of 1 and 1 for X and of 4 and 4 for Y, giving 1 and 4 again.

NaN needs care, because a naive comparison loop would not match LINQ. Min over doubles yields NaN as soon as any value is NaN, while Max ignores NaN unless there is nothing else. So the minimum is replaced when the new value is smaller or is itself NaN, and the maximum is replaced when the new value is larger or when the maximum held so far is NaN. For X values NaN and 2, both the present code and the loop give NaN for MinX and 2 for MaxX; for 1 and NaN, both give NaN and 1.

An empty set must still fail with InvalidOperationException. Both loops count the points and throw that exception when the count is zero, before any field is assigned, so a failed read leaves nothing stored and a later read tries again, as it does now. ScanVariances needs its own check even though MeanX would normally throw first, since the means may already be stored from a time when there were points. One difference exists outside proper use: a subclass whose PointRecords returned null would now meet a NullReferenceException instead of LINQ's ArgumentNullException.

The visible change is in timing. Today each value is fixed at its own first read, so points added between reading MinX and MaxX count for the second and not the first. Afterwards the six values come from the same walk, and the two variances share theirs. I think a consistent box is better than a mixed one, but it is a change, so the header comment has to say it. I know that PointSet2D derives from this class and answers Count from its _set_of_records; whether that collection grows after statistics are read still has to be checked.

Someone who reads only MinX now also pays for reading Y and for a few comparisons per point. That is probably small next to an enumeration, unless a coordinate type derives Y at some cost. For that reason I leave the medians, the radius and the phi values out of the shared loops: they need other inputs and keep their separate first reads.

Tests should pin the eight values for a small set such as the one above, with the properties read in different orders, because any of them can now trigger the loop. A subclass that counts enumerations of PointRecords should show one for the bounds and means together and two once the variances are read. Further cases are the two NaN orders, an empty set throwing InvalidOperationException from every property, and variances compared with a tolerance, since multiplying instead of calling Math.Pow may differ in the last digit.

@@ -1,8 +1,10 @@
 /*
  * Lazily computes and caches summary statistics over the 2D points a subclass supplies through
- * PointRecords: bounds, means, medians, variances, mean radius and the phi range. Each value is
- * computed on its first read and stored in a nullable field. Nothing here clears those fields, so
- * later reads return the values from that first read. Count and enumeration go to PointRecords on
+ * PointRecords: bounds, means, medians, variances, mean radius and the phi range. The X and Y bounds
+ * and means are computed together on the first read of any of them, and so are the two variances.
+ * The medians, radius and phi values are each computed on their own first read. All are stored in
+ * nullable fields. Nothing here clears those fields, so later reads return the stored values, even
+ * if the points have changed since. Count and enumeration go to PointRecords on
  * every call.
  */
 using MathsLib;
@@ -42,15 +44,15 @@
         /// <value>The point records.</value>
         protected abstract IEnumerable<T> PointRecords { get; }
         /// <summary>
-        /// On an empty PointRecords, LINQ Min, Max and Average over doubles throw
+        /// On an empty PointRecords, the bounds, means and variances throw
         /// InvalidOperationException.
         /// </summary>
-        public double MinX => (_min_x ?? (_min_x = PointRecords.Min(mn => mn.X))).Value;
-        public double MaxX => (_max_x ?? (_max_x = PointRecords.Max(mn => mn.X))).Value;
-        public double MinY => (_min_y ?? (_min_y = PointRecords.Min(mn => mn.Y))).Value;
-        public double MaxY => (_max_y ?? (_max_y = PointRecords.Max(mn => mn.Y))).Value;
-        public double MeanX => (_mean_x ?? (_mean_x = PointRecords.Average(mn => mn.X))).Value;
-        public double MeanY => (_mean_y ?? (_mean_y = PointRecords.Average(mn => mn.Y))).Value;
+        public double MinX { get { ScanXY(); return _min_x.Value; } }
+        public double MaxX { get { ScanXY(); return _max_x.Value; } }
+        public double MinY { get { ScanXY(); return _min_y.Value; } }
+        public double MaxY { get { ScanXY(); return _max_y.Value; } }
+        public double MeanX { get { ScanXY(); return _mean_x.Value; } }
+        public double MeanY { get { ScanXY(); return _mean_y.Value; } }
         public double MedianX => (_median_x ?? (_median_x = PointRecords.Median(mn => mn.X))).Value;
         public double MedianY => (_median_y ?? (_median_y = PointRecords.Median(mn => mn.Y))).Value;
         /// <summary>
@@ -63,8 +65,8 @@
         /// Population variance (divides by n), computed around the cached MeanX. Example: x values
         /// 1 and 3 give mean 2 and variance (1+1)/2 = 1.
         /// </summary>
-        public double VarianceX => (_variance_x ?? (_variance_x = PointRecords.Average(rc => Math.Pow(rc.X - MeanX, 2)))).Value;
-        public double VarianceY => (_variance_y ?? (_variance_y = PointRecords.Average(rc => Math.Pow(rc.Y - MeanY, 2)))).Value;
+        public double VarianceX { get { ScanVariances(); return _variance_x.Value; } }
+        public double VarianceY { get { ScanVariances(); return _variance_y.Value; } }
         public double StandardDeviationX => Math.Sqrt(VarianceX);
         public double StandardDeviationY => Math.Sqrt(VarianceY);
         public double MeanR => (_mean_r ?? (_mean_r = PointRecords.Average(mn => mn.R))).Value;
@@ -77,6 +79,53 @@
         /// count.
         /// </summary>
         public virtual Int32 Count => PointRecords.Count();
+        /// <summary>
+        /// Fills the X and Y bounds and means in one pass. NaN is treated as LINQ does: any NaN makes
+        /// the minimum NaN, while the maximum skips NaN unless there is nothing else.
+        /// </summary>
+        private void ScanXY()
+        {
+            if (_mean_y.HasValue) return;
+            double min_x = 0, max_x = 0, min_y = 0, max_y = 0, sum_x = 0, sum_y = 0;
+            long count = 0;
+            foreach (T rc in PointRecords)
+            {
+                double x = rc.X, y = rc.Y;
+                if (count == 0 || x < min_x || double.IsNaN(x)) min_x = x;
+                if (count == 0 || x > max_x || double.IsNaN(max_x)) max_x = x;
+                if (count == 0 || y < min_y || double.IsNaN(y)) min_y = y;
+                if (count == 0 || y > max_y || double.IsNaN(max_y)) max_y = y;
+                sum_x += x;
+                sum_y += y;
+                count++;
+            }
+            if (count == 0) throw new InvalidOperationException("Sequence contains no elements");
+            _min_x = min_x;
+            _max_x = max_x;
+            _min_y = min_y;
+            _max_y = max_y;
+            _mean_x = sum_x / count;
+            _mean_y = sum_y / count;
+        }
+        /// <summary>
+        /// Fills both variances in one pass around the cached means.
+        /// </summary>
+        private void ScanVariances()
+        {
+            if (_variance_y.HasValue) return;
+            double mean_x = MeanX, mean_y = MeanY, sum_x = 0, sum_y = 0;
+            long count = 0;
+            foreach (T rc in PointRecords)
+            {
+                double dx = rc.X - mean_x, dy = rc.Y - mean_y;
+                sum_x += dx * dx;
+                sum_y += dy * dy;
+                count++;
+            }
+            if (count == 0) throw new InvalidOperationException("Sequence contains no elements");
+            _variance_x = sum_x / count;
+            _variance_y = sum_y / count;
+        }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
